Listing the animal values of a property does more work than its answer needs. It blocks the request thread while it reads the categories, loads every category in full although only its identity is used, prepares a zero-valued entry for each one even when a stored value exists, and searches the whole growing result again for every category. The cost rises steeply as categories are added. Make the listing cheaper in database transfer, memory and comparisons, without blocking. The returned entries, their values and their order must stay exactly as they are today.

The listing has two inputs: the categories that are not deleted, and the stored rows for the looked-up propriedadeTecnicoId. It returns the stored rows sorted by category name, then a zero-valued entry for each category that has no stored row. That result is right and has to survive. What I want to change is how much is read, allocated and compared on the way to it.

The first cost is the category read. The query ends in a plain ToList inside an async method, so the thread waits for the database while the other reads around it are awaited. It also materializes whole OvLeiteCategoriaAnimal entities, yet the projection that follows takes only RowId from them. DscNome matters for sorting, but the database does the sorting, so the name never has to travel for this purpose. Selecting RowId after the OrderBy and finishing with ToListAsync deals with both points in one query.

The second cost is that the projection creates an OvLeiteValoresAnimais for every category before anything is known about what is stored. For a property whose values are all filled in, each of those objects is built, compared once and thrown away. I prefer to hold just the ids and construct the entity inside the loop, at the point where it is certain that it goes into the result. The fresh Guid is already generated only for included entries, and that stays so.

The third cost is the membership test. For each category, listAll.Any walks the list from the start, and the list grows as entries are appended, so later categories also walk past the placeholders just added. The work is quadratic in the number of categories. A hash set of the category ids found in the stored rows, built once after they load, turns each test into a single lookup.

The present comparison looks at both CodPropriedade and the category. I can drop the first half safely: the stored rows are filtered by propriedadeTecnicoId, and every placeholder is given the same value, so that half is always true for anything in the list. The existing comment already says as much. The set is filled before the loop and does not need to learn about appended placeholders, because a category's RowId is presumably unique and each id therefore comes up once.

Take categories A, B and C with only B stored. Today three category entities are read and three placeholders are built; A is compared with B and appended, B matches at once, and C is compared with B and then A before it is appended. The result is B, A, C. With the new lines the ids A, B, C are read, the set holds B, two entities are built, and the result is again B, A, C with zero NuVidaUtil and VlrUnitario on the last two.

A larger case shows the growth better. With 40 categories, distinct names and exactly one stored row for each, the k-th category finds its match at position k, so the present loop makes 820 comparisons and discards 40 placeholders. Afterwards it is 40 set lookups and no placeholder at all. With the same 40 categories and nothing stored, the present loop makes 780 comparisons against its own appended entries; afterwards it is 40 lookups against an empty set, and the 40 entities built are all returned.

I considered letting the database return only the missing categories through a negated subquery over the stored rows. That would transfer even fewer ids, but it repeats the property and deletion filters in a second query, and the two copies would have to be kept in step. The ids are small, so I would rather keep two simple reads and match in memory. Running both reads in parallel is not an option either, since they share one context and a context does not support concurrent operations.

The order of the two reads deserves care. It is tempting to load the stored rows first and then go through the categories, but a value saved between the reads would then be missed and its category would be shown as a placeholder with a new RowId. Saving that placeholder would insert a second row for the category. The categories are read first today, so I keep it that way and say why in a comment.

I leave the Include on the stored rows alone, although it brings in the full category. The result goes through Mapster, and the dto probably takes something from that navigation; narrowing it would need a check of the mapping that this work does not require. Placeholders carry no navigation today and will carry none afterwards. The separate valoresAnimaisQuery variable, on the other hand, only applies a DatExclusao filter that the final query states again, so I start the stored-row query from the repository directly and keep the single remaining filter.

Nothing changes in the contract. The service is registered as scoped behind IOvLeiteValoresAnimaisService, and the method's signature stays as it is. A placeholder still gets a different RowId on each call. Two stored rows for one category would both still be returned, because the set only decides about placeholders. If two categories share a name, their relative order is as undefined as it is now. The comments on the category load and on the match stop being accurate, so they are rewritten, and the header gains a sentence on what is read.

A test should pin the B, A, C order with only B stored, the zero values and non-empty distinct RowIds on the placeholders, and the looked-up id in their CodPropriedade. It should also cover the two ends, all categories stored and none stored, and a deleted category, which must not produce an entry. For the cost itself, a check on the generated SQL that the category query selects only the id is more dependable than a timing.

@@ -1,7 +1,8 @@
 /*
  * Serves the per-property list of animal categories with their useful life and unit value, and
  * saves edits to it through a generic repository. Listing merges stored rows for the property's
- * technician id with a zero-valued placeholder for each remaining non-deleted category. Each
+ * technician id with a zero-valued placeholder for each remaining non-deleted category. For the
+ * categories it reads only the ids, and it builds an entity only where no stored row exists. Each
  * placeholder gets a fresh RowId. When such an id reaches the update method, it finds no row and
  * inserts one. Create and delete also go through the same repository.
  */
@@ -31,47 +32,48 @@
             // route's idPropriedade.
             var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
 
-            var valoresAnimaisQuery = _repository.Entity.AsNoTracking()
-                .Where(w => w.DatExclusao == null);
-
-            // Categories are loaded into memory first and only then projected into unsaved
-            // entities with zero life and value.
-            var listCat = _repository.Context.Set<OvLeiteCategoriaAnimal>().AsNoTracking()
+            // Only the category ids are fetched, already in name order; no category entity is
+            // materialized here. They are read before the stored rows, so that a value saved
+            // between the two reads still counts as stored and gets no placeholder.
+            var idsCategorias = await _repository.Context.Set<OvLeiteCategoriaAnimal>()
                 .Where(w => w.DatExclusao == null)
                 .OrderBy(o => o.DscNome)
-                .ToList()
-                .Select(s => new OvLeiteValoresAnimais
-                {
-                    CodOvLeiteCategoriaAnimal = s.RowId,
-                    CodPropriedade = propriedadeTecnicoId,
-                    NuVidaUtil = 0,
-                    VlrUnitario = 0
-                })
-                .ToList();
+                .Select(s => s.RowId)
+                .ToListAsync();
 
             // Only rows for this property whose category is itself not deleted; sorted by category
             // name.
-            var listAll = await valoresAnimaisQuery
+            var listAll = await _repository.Entity.AsNoTracking()
                 .Include(i => i.CodOvLeiteCategoriaAnimalNavigation)
                 .Where(w => w.DatExclusao == null && w.CodPropriedade == propriedadeTecnicoId)
                 .Where(w => w.CodOvLeiteCategoriaAnimalNavigation!.DatExclusao == null)
                 .OrderBy(o => o.CodOvLeiteCategoriaAnimalNavigation!.DscNome)
                 .ToListAsync();
 
+            // Every stored row loaded above carries propriedadeTecnicoId, so the category id alone
+            // tells whether a placeholder is needed.
+            var categoriasArmazenadas = listAll
+                .Select(s => s.CodOvLeiteCategoriaAnimal)
+                .ToHashSet();
+
             // Placeholders are appended after the sorted stored rows, so the order is not global:
             // with categories A, B, C and only B stored, the result is B, A, C.
-            foreach (var item in listCat)
+            foreach (var idCategoria in idsCategorias)
             {
-                // Every item on both sides carries propriedadeTecnicoId, so this match comes down
-                // to the category alone.
-                bool incluir = !listAll.Any(w => w.CodPropriedade == item.CodPropriedade && w.CodOvLeiteCategoriaAnimal == item.CodOvLeiteCategoriaAnimal);
+                bool incluir = !categoriasArmazenadas.Contains(idCategoria);
 
                 if (incluir)
                 {
-                    // A new id on every listing call, so the same missing category shows a
-                    // different RowId each time.
-                    item.RowId = Guid.NewGuid();
-                    listAll.Add(item);
+                    // Unsaved entity with zero life and value. It takes a new id on every listing
+                    // call, so the same missing category shows a different RowId each time.
+                    listAll.Add(new OvLeiteValoresAnimais
+                    {
+                        RowId = Guid.NewGuid(),
+                        CodOvLeiteCategoriaAnimal = idCategoria,
+                        CodPropriedade = propriedadeTecnicoId,
+                        NuVidaUtil = 0,
+                        VlrUnitario = 0
+                    });
                 }
             }
 
